Database types are hard to show or read back. Only some members of the database-type enum carry a readable name in their Description, and nothing here turns a member into that name. Odbc has no Description at all. Reading a type from text, such as a config value, a display name or a number, also has to be done by hand everywhere. The comment on the database-type getter still lists only three of the ten possible values. Callers need one reliable way to get every type's display name and to parse a type from its name, its description or its number.

The enum UsDBType lists ten database kinds, from Access = 0 to Odbc = 9. Nine of them carry a Description attribute, and for the domestic databases that attribute holds a Chinese display name, for example Kdbndp, HG and Dm. The comments already warn that a Description-based lookup shows the description rather than the member name, and that Odbc has none. Nothing in the file performs that lookup, though. Every caller that wants "人大金仓" on screen for Kdbndp has to write the reflection itself. A common settings object holds a UsDBType in a dbType property, so a readable name and a way to read the value back from text are things the program needs regularly.

The gap has three parts. There is no shared way to turn a UsDBType into its display name. There is no shared way to turn a string back into a UsDBType. Odbc is the one member a lookup would fail on. The comment on IDbTools.GetDBType also still says the result is 0, 1 or 2. That was already out of date, and the SQLServer member carries a note pointing this out.

My plan is a small static class placed next to the enum, named UsDBTypeHelper, with two methods. GetDisplayName is an extension on UsDBType. It reads the field's DescriptionAttribute through typeof(UsDBType).GetField and falls back to the member name when there is none. TryParse(string, out UsDBType) accepts a member name, a display name or the numeric value, ignores case and trims whitespace. Because it is a Try method, a bad config value becomes a false result that the caller can handle, not an exception. I also give Odbc a Description of "ODBC", so every member now answers a Description lookup. This is the one visible change to existing behaviour. Any other Description-based lookup elsewhere will now find "ODBC" where it found nothing before, and that is the point of the change.

I am not adding a member to IDbTools. Every database class in the program probably implements that interface, and a new member would break all of them. A static helper keyed on the enum needs nothing from the implementations. Enum.Parse alone would not do either. It knows nothing of the Description texts, and it accepts any integer, even one that is not a defined member. Looping over Enum.GetValues and comparing against the member name, the display name and the integer form keeps parsing limited to defined values.

On edge cases: an undefined value such as (UsDBType)42 gives "42" from ToString. GetField("42") returns null, so GetDisplayName returns "42" and does not throw. For TryParse, a null, empty or whitespace string returns false with dbType set to Access. An unknown string does the same. Callers must therefore check the bool, not the out value. The numeric form matches only the plain integer text, so "7" gives HG but "07" does not match. Access has a Description equal to its member name, so both comparisons agree and nothing is ambiguous. No two members share a name or description, so the first match is the only match.

Some examples. Today, UsDBType.Dm.ToString() gives "Dm", and there is no helper. With the change, GetDisplayName gives "达梦数据库". For Odbc, a lookup today finds no attribute; with the change it gives "ODBC". TryParse("mysql") returns true with MySQL. TryParse("瀚高数据库") returns true with HG. TryParse("7") returns true with HG as well. TryParse("Sybase") returns false with Access.

Two comments need updating. The GetDBType comment should list all ten values and point to the helper. The SQLServer note should just say that every member up to 9 is a valid return, since the GetDBType comment no longer disagrees. The Odbc summary, which says it has no Description, is no longer true and gets a normal summary. The helper needs System.Reflection for FieldInfo, so I add that using directive. DescriptionAttribute already comes from System.ComponentModel.

A test should check that GetDisplayName returns the Description text for every defined member, including "ODBC". It should check that TryParse round-trips each member through its name, its display name and its integer text. It should also check that null, blank, unknown and undefined numeric input such as "42" return false.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Reflection;
 using Us.Core.FrameWork.Resources;
 using Us.Standard.UsTools.Resources;
 using Us.Core.FrameWork.Utils;
@@ -322,8 +323,7 @@
         [Description("Access")]
         Access = 0,
         /// <summary>
-        /// The IDbTools.GetDBType comment lists only values 0 to 2. Every member here up to 9 is
-        /// also a valid return.
+        /// Every member here up to 9 is a valid return of IDbTools.GetDBType.
         /// </summary>
         [Description("SQLServer")]
         SQLServer = 1,
@@ -346,11 +346,61 @@
         [Description("达梦数据库")]
         Dm = 8,
         /// <summary>
-        /// Unlike the other members, this one has no Description attribute, so a Description-based
-        /// lookup finds nothing for it.
-        /// </summary>
+        /// ODBC通用连接
+        /// </summary>
+        [Description("ODBC")]
         Odbc = 9
 
+    }
+
+
+    /// <summary>
+    /// 数据库类型辅助方法：显示名称与文本解析
+    /// </summary>
+    public static class UsDBTypeHelper
+    {
+        /// <summary>
+        /// 获取数据库类型的显示名称（Description），没有Description时返回成员名
+        /// </summary>
+        public static string GetDisplayName(this UsDBType dbType)
+        {
+            string sName = dbType.ToString();
+            FieldInfo fi = typeof(UsDBType).GetField(sName);
+            if (fi == null)
+            {
+                return sName;
+            }
+            object[] attrs = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length > 0)
+            {
+                return ((DescriptionAttribute)attrs[0]).Description;
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// 按成员名、显示名称或数值解析数据库类型，不区分大小写；失败返回false，dbType为Access
+        /// </summary>
+        public static bool TryParse(string sValue, out UsDBType dbType)
+        {
+            dbType = UsDBType.Access;
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return false;
+            }
+            string sKey = sValue.Trim();
+            foreach (UsDBType item in Enum.GetValues(typeof(UsDBType)))
+            {
+                if (string.Equals(item.ToString(), sKey, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.GetDisplayName(), sKey, StringComparison.OrdinalIgnoreCase)
+                    || ((int)item).ToString() == sKey)
+                {
+                    dbType = item;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
@@ -508,11 +558,13 @@
 
 
         /// <summary>
-        /// 判断数据库的类型
-        /// 
+        /// 判断数据库的类型，返回UsDBType的任一成员
+        /// 显示名称可用UsDBTypeHelper.GetDisplayName获取
         ///0=Access Default
         ///1=MSSQLServer
         ///2=MySQL
+        ///3=Oracle 4=PostgreSQL 5=SQLite
+        ///6=Kdbndp 7=HG 8=Dm 9=Odbc
         /// </summary>
         UsDBType GetDBType();
 
